Arena history rows misreport battles whose defender had no rank. An attacker who beats such a defender is told they climbed to rank 0, and a beaten unranked defender can be told they dropped. Both rows should say the rank is unchanged, so players can trust their log.

The rank line compares attRank and defRank as plain numbers, where a smaller number is a better position. Zero breaks that ordering, because it means no rank at all. The winning-attack condition already knows this for the attacker, testing attRank == 0 separately, and the losing-defence side only compares ranks when attRank > 0. Neither gives defRank the same care, so an unranked defender looks like someone standing above first place.

Take a winning attack with attRank 50 and defRank 0. Today 0 < 50 holds, so the row takes the rank_up path and presents 0 as the new position. With attRank 0 and defRank 0 the first half of the condition is enough to reach the same result. On the defending side, attRank 30 and defRank 0 passes attRank > 0, and 30 is larger than 0, so the row reports a fall to 30 for a player who held no place. After the change all three show rank_same. A win with attRank 50 and defRank 20 still shows rank_up with 20, and a defeat with attRank 30 and defRank 12 still shows rank_down with 30.

I test defRank <= 0 first in each case and leave the existing comparisons beneath it. Folding defRank > 0 into the winning condition would also work there, but the defending side has a further outcome for an unranked attacker, and an unranked defender must not reach that one either: nobody can be pushed out of a list they were not on. A leading branch says this the same way in both places. I reuse rank_same rather than invent wording, since a new text would need a localized entry. I use <= 0 rather than == 0 so that a negative defRank, if one ever arrives, is not taken for a position. The attRank == 0 test stays as it is, since the attacker's rank is not the problem here.

A test should pin defRank 0 against both a ranked and an unranked attacker, once for a winning attack and once for a lost defence, alongside the 50/20 and 30/12 cases. Whether the server often sends an unranked defender still has to be checked; robots are a probable source. The dialog keeps calling SetData with the same record, so nothing changes for it beyond the text in these rows.

@@ -64,7 +64,14 @@
             if (isWin)
             {
                 // 攻击  赢
-                if (history.attRank == 0 || history.defRank < history.attRank)
+                if (history.defRank <= 0)
+                {
+                    // 防守者没有排名
+                    // An unranked defender holds no position to take over, so the attacker's rank
+                    // does not move. For example, attRank 50 and defRank 0 shows rank_same.
+                    labelRankChange.text = "[c4b596]" + DI18n.T("dialog.arena.log.rank_same");
+                }
+                else if (history.attRank == 0 || history.defRank < history.attRank)
                 {
                     // Rank 0 means the attacker was unranked. A smaller defRank is a better
                     // position, so with attRank 50 and defRank 20 the row shows rank_up followed
@@ -96,7 +103,15 @@
             else
             {
                 // 防守   输
-                if (history.attRank > 0)
+                if (history.defRank <= 0)
+                {
+                    // 防守者没有排名
+                    // An unranked defender has no position to lose, so neither rank_down nor
+                    // rank_out_list applies, whatever the attacker's rank was. For example,
+                    // attRank 30 and defRank 0 shows rank_same.
+                    labelRankChange.text = "[c4b596]" + DI18n.T("dialog.arena.log.rank_same");
+                }
+                else if (history.attRank > 0)
                 {
                     // The defender lost, so the row shows the attacker's old rank when it is a
                     // larger number than the defender's. For example, attRank 30 and defRank 12
